When an attribute filter list contains several malformed filters, parsing stops at the first one. Someone with three mistakes in a long command line has to fix one, run again, and only then learn about the next. Please make a single parse report every malformed filter: the FormatException message should hold one line per bad filter, in list order, each giving the first error in that filter. A list with only one bad filter should produce exactly the message it does today, and valid lists, the empty-list error and the obsolete-module logging should not change.

The parser turns each piece of the list into an entry through a Select over ProcessFilterString, and that method throws a FormatException the moment it meets a bad bracket or a leading dot. The pipeline is evaluated by ToArray, so the first throw ends everything: filters after the bad one are never looked at. The error text is precise about its own filter, since it carries a filter number and a position, but it says nothing about the rest of the list. For a value that is typed by hand or assembled in a build script, that means one run per mistake.

Take ".A;[M;B]" as an example. It splits into ".A", "[M" and "B]", and all three are wrong. Under the present lines the closing position is still -1 when the dot at index 0 is read, so the guard on the dot compares 0 with 0 and throws "Syntax error in the attribute filter 0 at position 0: type name cannot start with a dot". Nothing mentions the unclosed bracket in filter 1 or the stray one in filter 2.

With the new behaviour the same input still ends in a FormatException, but its message has three lines. The first is the text above. The second says that filter 1 has a syntax error at position 2 because the closing bracket is not found, and the third says that filter 2 has one at position 1 because the corresponding opening bracket is not found. All three texts are the ones the parser already has; only their being gathered together is new.

The cheapest way to get there would be to wrap each ProcessFilterString call in a try and catch the FormatException. I don't like it: it uses exceptions as an ordinary return path inside one small class, and it would also pick up a FormatException raised for some unrelated reason while an entry is being built. The syntax errors are fully known conditions, so it is cleaner for the check to hand back a text, or null when the filter is fine, and for Parse to decide when to throw.

That suggests splitting ProcessFilterString along the seam it already has. Its first half scans characters and validates; its second half cuts out the masks and builds the entry. The first half becomes FindSyntaxError, which returns the error text and passes the closing bracket position out. The second half becomes CreateFilterEntry, which takes the filter and that position. Both are private, as is the method they replace, so nothing outside the class can depend on the old name.

The second half currently also reads the opening bracket position, in the condition that guards the module mask. I don't need to carry that across. A closing bracket is only ever recorded after an opening one has been seen, because the scan rejects it otherwise, so a closing position greater than 1 already implies that the opening bracket is at 0. For "[M]Foo" the closing position is 2 and the module mask is "M"; for "[]Foo" it is 1 and the mask keeps its wildcard; with no brackets it is -1 and the condition is false. The shorter test gives the same answer in each case.

I report only the first error within a filter, not every one. After a misplaced bracket the scan state no longer means much. In "A[B]" the opening bracket at index 1 is rejected, and because it was never recorded as an opening bracket, the one at index 3 would then be reported as having no partner. That second message would be noise caused by the first. One line per malformed filter keeps the list honest, and it also means that each filter taken alone gives the same text it gives now.

When exactly one filter is malformed, the message should be today's message to the letter. Joining a single string with a line separator yields just that string, so this falls out without a special case. I considered a heading such as a count of bad filters, but it would either alter the single-error text or need a branch to avoid doing so, and each line already names its filter number. I use the environment's newline as the separator, which suits console output.

Filter numbers need care when I replace the indexed Select. They are zero-based positions in the list after empty entries have been removed, and a plain loop over that same list keeps the numbering. The check for a list with no filters sits before the loop and stays as it is, so an empty value still gives its own "Empty parameters list for attribute filters" message and never mixes with the syntax errors.

Building an entry can write an informational log line about an obsolete module part, and that is a side effect I don't want to shift. Today a list such as "[M]A;.B;[N]C" logs M, then throws on the second filter, so N is never logged. If the loop built entries for every well-formed filter, N would begin to appear in the log of a run that fails anyway. So once an error has been recorded, the remaining filters are only checked and no entries are created for them. This also avoids building objects that are about to be discarded.

For valid input nothing should move. "[M]Foo;Bar*" passes the check twice, with closing positions 2 and -1, and yields class masks "Foo" and "Bar*" in that order, as now. A filter that names a module and has only a wildcard class mask still comes back as null, and I keep WhereNotNull on the way to the array so that it is dropped in the same manner. A list made only of such filters therefore still gives an empty array and not an error.

On the calling side, I know that the attribute filters parameter passes its string value straight to Parse. The signature, the return type and the exception type are unchanged, so that call needs nothing. Whatever finally prints the exception message probably writes it out as it is, but it is worth confirming that a message with line breaks reads well there. The comments that describe the exception also have to say that it can now cover several filters.

Tests should pin the three-error example above with its exact lines and order, and a single bad filter between two good ones with exactly its present text. "A[B]" should produce one line, not two. I would also want a list whose bad filter comes first and whose later filters are valid, to show that it still throws and returns nothing, and the valid and dropped-entry cases to show that the split of the method has not altered what is built.

@@ -2,8 +2,10 @@
  * Parses a semicolon-separated list of [Module]ClassMask filters into AttributeFilters, and writes
  * such a list back as semicolon-joined class masks. The module part is only checked for bracket
  * syntax. A non-wildcard module is logged and ignored, and an entry that is then left with only a
- * wildcard class mask is dropped. Syntax errors surface as FormatException.
+ * wildcard class mask is dropped. Syntax errors surface as one FormatException whose message holds
+ * the first error of every malformed filter, one per line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -18,7 +20,10 @@
     /// </summary>
     /// <param name="source">Command line string</param>
     /// <returns>Attribute filters configuration object</returns>
-    /// <exception cref="System.FormatException">Syntax errors</exception>
+    /// <exception cref="System.FormatException">
+    /// The list has no filters, or some filters have syntax errors. In the latter case the message
+    /// has one line for each malformed filter, in the order of the filters.
+    /// </exception>
     public static AttributeFilters Parse(string source)
     {
       // RemoveEmptyEntries means "" or ";;" gives no entries and fails below, while "A;;B" yields
@@ -27,25 +32,51 @@
       if (filters.Count == 0)
         throw new System.FormatException("Empty parameters list for attribute filters");
 
-      // Select passes each element's index, so filter numbers in error messages are zero-based
-      // positions after empty entries are removed. Dropped entries come back as null and are
-      // removed by WhereNotNull.
+      // A malformed filter does not stop the loop, so the exception can list all of them at once.
+      // Filter numbers in error messages are zero-based positions after empty entries are removed.
+      var entries = new List<AttributeFilterEntry>();
+      var errors = new List<string>();
+      for (var filterIndex = 0; filterIndex < filters.Count; filterIndex++)
+      {
+        var filter = filters[filterIndex];
+        var error = FindSyntaxError(filter, filterIndex, out var moduleClosingBracket);
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+        else if (errors.Count == 0)
+        {
+          // Once an error is found no entries are returned, so the remaining filters are only checked.
+          entries.Add(CreateFilterEntry(filter, moduleClosingBracket));
+        }
+      }
+
+      // With a single malformed filter the message is just the error text of that filter.
+      if (errors.Count > 0)
+        throw new System.FormatException(string.Join(System.Environment.NewLine, errors));
+
+      // Dropped entries come back as null and are removed by WhereNotNull.
       return new AttributeFilters
       {
-        Filters = filters
-          .Select(ProcessFilterString)
-          .WhereNotNull()
-          .ToArray()
+        Filters = entries.WhereNotNull().ToArray()
       };
     }
 
-    // parse a string like [Module]ClassMask
-    private static AttributeFilterEntry ProcessFilterString(string filter, int filterIndex)
+    /// <summary>
+    /// Checks the syntax of a string like [Module]ClassMask. Only the first error is returned, because
+    /// a misplaced bracket can make the following characters look wrong too.
+    /// </summary>
+    /// <param name="filter">Filter string</param>
+    /// <param name="filterIndex">Filter number for the error text</param>
+    /// <param name="moduleClosingBracket">Position of the closing bracket, or -1 if there is none</param>
+    /// <returns>Error text, or null if the filter is well-formed</returns>
+    [CanBeNull]
+    private static string FindSyntaxError(string filter, int filterIndex, out int moduleClosingBracket)
     {
       // -1 marks a bracket that has not been seen; since '[' is accepted only at index 0, the
       // opening position is either -1 or 0.
       var moduleOpeningBracket = -1;
-      var moduleClosingBracket = -1;
+      moduleClosingBracket = -1;
 
       for (var i = 0; i < filter.Length; i++)
       {
@@ -54,19 +85,19 @@
         {
           case '[':
             if (i != 0)
-              throw new System.FormatException($"Syntax error in attribute filter {filterIndex} at position {i}: opening bracket can be placed only at the start of the filter");
+              return $"Syntax error in attribute filter {filterIndex} at position {i}: opening bracket can be placed only at the start of the filter";
             moduleOpeningBracket = 0;
             break;
           case ']':
           {
             if (moduleOpeningBracket == -1)
             {
-              throw new System.FormatException($"Syntax error in attribute filter {filterIndex} at position {i}: corresponding opening bracket not found");
+              return $"Syntax error in attribute filter {filterIndex} at position {i}: corresponding opening bracket not found";
             }
 
             if (moduleClosingBracket != -1)
             {
-              throw new System.FormatException($"Syntax error in attribute filter {filterIndex} at position {i}: more than one closing brackets found");
+              return $"Syntax error in attribute filter {filterIndex} at position {i}: more than one closing brackets found";
             }
 
             moduleClosingBracket = i;
@@ -75,15 +106,27 @@
           // Without brackets the closing position is -1, so this rejects a leading dot. In "[M].X"
           // the closing bracket is at 2 and the dot at 3 fails.
           case '.' when i == moduleClosingBracket + 1:
-            throw new System.FormatException($"Syntax error in the attribute filter {filterIndex} at position {i}: type name cannot start with a dot");
+            return $"Syntax error in the attribute filter {filterIndex} at position {i}: type name cannot start with a dot";
         }
       }
 
       if (moduleOpeningBracket != -1 && moduleClosingBracket == -1)
       {
-        throw new System.FormatException($"Syntax error in the attribute filter {filterIndex} at position {filter.Length}: closing bracket is not found");
+        return $"Syntax error in the attribute filter {filterIndex} at position {filter.Length}: closing bracket is not found";
       }
 
+      return null;
+    }
+
+    /// <summary>
+    /// Creates an entry from a filter that has passed the syntax check.
+    /// </summary>
+    /// <param name="filter">Filter string</param>
+    /// <param name="moduleClosingBracket">Position of the closing bracket, or -1 if there is none</param>
+    /// <returns>Filter entry, or null if the filter names a module and any class</returns>
+    [CanBeNull]
+    private static AttributeFilterEntry CreateFilterEntry(string filter, int moduleClosingBracket)
+    {
       var classMask = "*";
       var moduleMask = "*";
 
@@ -96,7 +139,8 @@
 
       // The module mask lies between the brackets, so "[Mod]" gives "Mod"; "[]" has its closing
       // bracket at 1 and keeps "*".
-      if (moduleOpeningBracket != -1 && moduleClosingBracket > 1)
+      // Without brackets the closing position is -1 and the mask keeps "*" as well.
+      if (moduleClosingBracket > 1)
       {
         moduleMask = filter.Substring(1, moduleClosingBracket - 1);
       }
